Palette entries that refer to another color by name only resolve through a further reference when the author happens to have written them in the right order. If an entry names another reference that appears later, flattening the palette fails and claims the color cannot be found, although it is plainly there. References should resolve the same way wherever they sit, including references held in the outer palette passed in. When references lead back to themselves, the error should say so and name the loop. Palettes that flatten today must give the same result.

ToDictionary walks the raw entries once and turns each ReferencedColor into a Color as it meets it. To find the named color it asks the partly built result first, then the raw entries, then the optional outer palette, and finally insists that whatever it found is a Xamarin.Forms.Color. That last check is where the trouble starts, because a raw entry can itself be a ReferencedColor.

So whether a reference to a reference works depends purely on position. If the intermediate entry has already been visited, the result holds a real Color for it and all is well. If it comes later, the lookup falls through to the raw entry, finds a ReferencedColor, and throws. The comment above the condition admits as much, so this is a known limit of the single pass.

Take Base as opaque white, Accent as a reference to Base with Alpha 0.5, and Title as a reference to Accent with Alpha 0.5. Written with Accent before Title, the present code gives Accent white at 0.5 and Title white at 0.25. Written with Title first, it throws an ArgumentException reading "Cannot find referenced color Accent". Same three definitions, and the message is misleading, since Accent exists and is perfectly resolvable.

This matters because palettes in this program are mostly written as collection initializers, where authors group names by meaning and not by dependency. Nothing about an initializer suggests that moving one entry above another can break it. A dictionary is also a poor thing to hang ordering rules on: Dictionary does not promise its enumeration order, and in practice a removal followed by an insertion can already shift it.

The outer palette has the same gap in a stricter form. A name found there must already be a Color, so handing in a palette that still contains references fails for those names regardless of order. Since colors is just an IDictionary of objects, nothing in the signature warns against that. I want one rule for both sources: when the named value is a reference, follow it.

The direct way is to resolve a reference by following it through the raw values until a Color turns up, then applying the alpha factors on the way back. ResolveReference does this recursively. The innermost reference is multiplied first and the outermost last, which is the sequence the present code uses when the entries happen to be well ordered. I prefer that to multiplying all the factors together up front, because rounding, or any clamping inside MultiplyAlpha, could then differ slightly from what a working palette yields today.

One alternative is to keep the loop and repeat passes until nothing is left unresolved. That needs bookkeeping for pending entries and makes a loop show up only as a pass without progress, which is a weak basis for a good message. Another is to store forward-resolved entries into the result early, but then the result would be filled in a different sequence from the source. Following the chain afresh for each entry keeps the outer loop writing one key at a time in the order it does now. The repeated walking is negligible, as chains are likely to be a step or two long.

With the partly built result no longer consulted, the lookup shrinks to two steps, and I put them in TryFindNamedValue: entries here first, then colors, with a null colors counting as no match. Dropping the first step loses nothing, since every key in the result is also a raw key, and following the raw entry produces the same Color that was stored. An entry here still hides one of the same name outside, even when the one here is unusable, which is how the present condition behaves too.

For a reference that comes from the outer palette, the name it carries goes through that same lookup. Suppose Title here refers to Accent with Alpha 1, and the outer palette has Accent as a reference to Base with Alpha 0.5 and Base as opaque white. Today that throws on Accent; afterwards Title is white at 0.5. If this dictionary defines its own Base as black, Title becomes black at 0.5. I think that is the right reading of an outer palette, whose values serve as fallbacks for names not defined here.

Following references without an order means a loop would recurse until the stack runs out, so loop detection is a necessity here. Each top-level entry starts with an empty path, every followed key is added to it, and meeting a key already on the path throws. Because a name always leads to the same value within one call, checking names is enough. The message keeps only the part of the path that repeats: from A to B to C and back to B it reads "Circular color reference B -> C -> B", leaving out A, which is merely the way in.

Loops fail today as well, just less helpfully. With A referring to B and B to A, the present code stops at A with "Cannot find referenced color B"; the new text is "Circular color reference A -> B -> A". An entry that names itself also counts as a loop, even if the outer palette has a color of that name. Letting it reach outward might be handy, but the present code refuses it, and that would be a separate decision. The exception type remains ArgumentException, so existing catch blocks keep working.

There is one more visible difference in the errors. If Title refers to Accent and Accent refers to Gone, which exists nowhere, then with Title first the present message blames Accent. Following the chain makes it name Gone, the entry that really needs fixing. The wording itself is unchanged, and a name that leads to a value that is neither a Color nor a reference still gets the same "Cannot find referenced color" text.

Tests should pin the Base, Accent and Title case in both orders and expect alpha 0.25 for Title each time, along with the result keys coming out in source order. Beyond that I want a reference living in the outer palette, a local entry overriding the name it leads to, a two-step loop and a self-reference checked by message, and a chain with a missing end that names the missing color. A single reference to a plain Color, found here or outside, guards the everyday path. The descriptive comments about references also need to state the new rule.

@@ -2,7 +2,8 @@
  * Dictionary of named theme values in which an entry may be a ReferencedColor, a color name plus
  * an alpha factor. Ordinary dictionary calls pass straight to a private Dictionary. ToDictionary
  * builds a flat copy in which each reference becomes the Xamarin.Forms Color it names, scaled by
- * its alpha.
+ * its alpha. A reference may name another reference, in any order, as long as the chain ends in a
+ * Color.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,21 @@
             return backingDictionary.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Looks a referenced name up among the raw entries here and then in colors. An entry here
+        /// hides one of the same name in colors whatever its type, and a null colors counts as no
+        /// match.
+        /// </summary>
+        bool TryFindNamedValue(string name, IDictionary<string, object> colors, out object value)
+        {
+            if (backingDictionary.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            return colors != null && colors.TryGetValue(name, out value);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return backingDictionary.GetEnumerator();
@@ -103,7 +119,13 @@
         
         /// <summary>
         /// Returns a new dictionary and leaves this one unchanged; colors is an optional outer
-        /// palette for names not defined here.
+        /// palette for names not defined here. References are followed through other references,
+        /// here or in colors, wherever those entries stand.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A reference leads to a name that is missing or is not a color, or leads back to itself.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public IDictionary<string, object> ToDictionary(IDictionary<string, object> colors = null)
         {
@@ -112,23 +134,10 @@
             {
                 if (value is ReferencedColor referencedColor)
                 {
-                    // A referenced name is looked up first among entries already resolved, then in
-                    // this dictionary's raw entries, then in colors, and a null colors counts as
-                    // no match. A reference to another reference works only when that entry was
-                    // resolved earlier in this loop, because its raw value is a ReferencedColor
-                    // rather than a Color.
-                    if ((!dictionary.TryGetValue(referencedColor.ColorName, out var referenced) &&
-                         !backingDictionary.TryGetValue(referencedColor.ColorName, out referenced) &&
-                         colors?.TryGetValue(referencedColor.ColorName, out referenced) != true) || 
-                                referenced is not Xamarin.Forms.Color color)
-                    {
-                        throw new ArgumentException("Cannot find referenced color " +
-                                                    referencedColor.ColorName);
-                    }
-
-                    // For example, a reference to opaque white with Alpha 0.5 gives white at half
-                    // alpha.
-                    dictionary[key] = color.MultiplyAlpha(referencedColor.Alpha);
+                    // The chain is followed through raw entries, never through this partly built
+                    // copy, so the position of the named entry does not matter.
+                    dictionary[key] = ResolveReference(key, referencedColor, colors,
+                                                       new List<string>());
                 }
                 else
                 {
@@ -138,5 +147,39 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Follows the reference stored under key until it reaches a Color. path holds the keys
+        /// already followed on the way here, in order, and key is added to it.
+        /// </summary>
+        Xamarin.Forms.Color ResolveReference(string key, ReferencedColor referencedColor,
+                                             IDictionary<string, object> colors, List<string> path)
+        {
+            if (path.Contains(key))
+            {
+                // Keys before the first occurrence only lead into the loop and are left out.
+                var loop = path.SkipWhile(name => name != key).Append(key);
+                throw new ArgumentException("Circular color reference " +
+                                            string.Join(" -> ", loop));
+            }
+
+            path.Add(key);
+
+            if (TryFindNamedValue(referencedColor.ColorName, colors, out var referenced) &&
+                referenced is ReferencedColor next)
+            {
+                referenced = ResolveReference(referencedColor.ColorName, next, colors, path);
+            }
+
+            if (referenced is not Xamarin.Forms.Color color)
+            {
+                throw new ArgumentException("Cannot find referenced color " +
+                                            referencedColor.ColorName);
+            }
+
+            // For example, a reference to opaque white with Alpha 0.5 gives white at half alpha,
+            // and a second reference to that one with Alpha 0.5 gives white at a quarter.
+            return color.MultiplyAlpha(referencedColor.Alpha);
+        }
     }
 }
